Animated GIF adverts ignore what the GIF file says about its own timing and looping. Today the animation is handed to the GDI+ animator, which pushes redraws from another thread, can drop frames when a redraw is still queued, and gives this class no idea where a pass ends. As a result, `Loops` stays at 0 for GIFs, and a GIF that asks to play a fixed number of times is not held to that count. A single-frame GIF is also reported as playing.

GIF playback should follow the file's frame delays and loop count. It should count each completed pass, rest on the last frame once the declared passes are done, and resume where it paused.

Today a downloaded GIF is decoded into a GDI+ `Drawing.Image` kept open on `gifStream`. It is drawn once into `canvas`/`gifSurface`, and then a `gifFrame` handler is registered with `Drawing.ImageAnimator.Animate` from `UpdatePlayback`. The handler fires on the animator's own thread. It uses `Interlocked.Exchange` on `drawingQueued` so that only one redraw is ever queued. That redraw is marshalled to `image.Dispatcher`, where it calls `ImageAnimator.UpdateFrames` and `DrawGif`.

The class itself never decides which frame is shown or how long it stays. It only repaints whatever frame the animator has selected by the time the queued redraw runs.

That design has three visible consequences. First, `loops` is only ever incremented in the video's `MediaEnded` handler, so for a GIF the `Loops` property is always 0. The code has no point at which one pass of the animation ends. Second, the loop count a GIF declares is never read anywhere in the class, so nothing here stops a GIF that asks to run twice. Third, `UpdatePlayback` sets `gifRunning = true` as soon as `gif` and `gifFrame` exist and `CanPlay` is true, even for a one-frame GIF where nothing will ever animate. `Playing` then reports true for a still picture.

The coalescing through `drawingQueued` also means a frame tick that arrives while a redraw is pending is simply dropped. That is fine for a repaint, but it would make any attempt to count frames or passes from the callback unreliable.

I considered keeping `ImageAnimator` and counting passes from its callbacks. The callback carries no frame index, and ticks are deliberately discarded when a redraw is queued, so counting them would drift. The file already has everything needed to drive the animation itself. `DrawGif` clears the canvas and draws whatever frame `gif` currently has active. `UpdatePlayback` is the single place that starts and stops playback on window and visibility changes. The revision check pattern already guards every asynchronous callback. So I replace the animator with a `DispatcherTimer` bound to `image.Dispatcher`, which needs `System.Windows.Threading`. Ticks then arrive on the UI thread, the cross-thread flag and the `BeginInvoke` hop disappear, and `drawingQueued` can go.

The timing data comes from the GIF's property items. Tag 0x5100 holds one little-endian 32-bit delay per frame in hundredths of a second. Tag 0x5101 holds a 16-bit loop count. `GetPropertyItem` throws for a missing tag, so I check `PropertyIdList` first. The frame count comes from `GetFrameCount` on `FrameDimension.Time`, floored at 1. A delay list that is missing or too short gives 100 ms for the frames it does not cover.

Very small delays are the usual trap: a 0 centisecond delay would make the timer spin. Any delay under 20 ms is therefore shown as 100 ms. For the loop count, I treat a stored 0 as repeat forever and a stored n as n passes in total. A GIF with no loop count property keeps repeating, as it does today, so files that say nothing behave as before.

This reading happens in a new `ReadGifTiming` method, called right after `kind = "gif"` and before the first `DrawGif`. It also selects frame 0 so the first draw is well defined. It runs inside the existing try block, so a malformed property makes the load fail through the same `Reset`-and-restore-signature path as any other decode error.

Stepping lives in `AdvanceGif`. It moves `gifFrameIndex` forward, and on wrapping past the last frame it increments `loops`. If `gifLoopLimit` is positive and `loops` has reached it, it stops the timer, clears `gifRunning` and returns without changing frames, so the last frame stays on screen. Otherwise it selects the new frame with `SelectActiveFrame`, draws it, and sets the timer interval to that frame's delay. The current frame therefore stays visible for its own delay.

The tick handler first checks `disposed` and the captured `loadRevision`, stopping its own timer on a mismatch. It then re-checks `CanPlay` and defers to `UpdatePlayback` if playback is no longer allowed. This covers the case where the window state changed between events.

Take a three-frame GIF with delays of 10, 0 and 5 centiseconds and a loop count of 2. Today the frames are shown at whatever pace the animator chooses, indefinitely, and `Loops` reads 0 throughout. With the new code the delays become 100 ms, 100 ms (the 0 is raised) and 50 ms. The frames run 0, 1, 2, 0, 1, 2. On the second wrap `loops` becomes 2, the timer stops, frame 2 stays visible, `Loops` reads 2 and `Playing` turns false.

A one-frame GIF is the second case. Today `Playing` is true while the window is active. Now no timer is created because `gifDelays.Length` is 1, `gifRunning` never becomes true, and `Playing` reports false, just as it does for a still image.

`UpdatePlayback` now works on `gifTimer` instead of `gifFrame`. When playback is allowed, nothing is running and the declared passes are not yet used up, it sets the interval to the current frame's delay and starts the timer. When playback is not allowed, it stops the timer. Pausing keeps `gifFrameIndex`, so resuming continues from the same frame and gives it its full delay again; it does not jump back to the start.

The finished check in `UpdatePlayback` matters. Without it, reactivating the window after the last pass would restart a GIF that has already played its declared count. `Reset` stops and drops the timer before the GIF image is disposed, replacing the old `StopAnimate` call, and it clears the delays, index and limit. The doc comment on `UpdatePlayback` about the frame handler no longer holds, so I reword it.

Some things stay as they were. `frames` still counts redraws inside `DrawGif`, and the video path is untouched. The caller only constructs the object, calls `LoadAsync`, `OpenLink` and `Dispose`, so none of its calls change shape. Only the readings of `Loops`, `Playing` and `AnimatedFrames` for GIFs differ, and that difference is the point of the work.

A test should load a small multi-frame GIF with a known loop count. It should confirm that `Loops` reaches exactly that count, that the timer stops and the displayed frame is the last one, and that a later activation does not restart it. Further cases to cover: a GIF with no loop count keeps incrementing `Loops`; zero-centisecond delays come out as 100 ms intervals; a single-frame GIF reports `Playing` false; and deactivating mid-animation and reactivating resumes on the same frame index rather than frame 0.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Drawing = System.Drawing;
 using Diagnostics = System.Diagnostics;
 
@@ -38,11 +39,6 @@
         private bool disposed;
         private bool videoReady;
         private bool gifRunning;
-        /// <summary>
-        /// 0 or 1, swapped with Interlocked so at most one GIF redraw is queued on the dispatcher
-        /// from the animator's callback at a time.
-        /// </summary>
-        private int drawingQueued;
         private bool muted = true;
         /// <summary>
         /// Media and target URIs joined by a newline, used to skip reloading an identical request.
@@ -54,7 +50,16 @@
         private MemoryStream gifStream;
         private Drawing.Bitmap canvas;
         private WriteableBitmap gifSurface;
-        private EventHandler gifFrame;
+        private DispatcherTimer gifTimer;
+        /// <summary>
+        /// Display time of each GIF frame in milliseconds, indexed like the frames themselves.
+        /// </summary>
+        private int[] gifDelays;
+        private int gifFrameIndex;
+        /// <summary>
+        /// Total passes the GIF asks for, taken from its loop count; 0 means it repeats forever.
+        /// </summary>
+        private int gifLoopLimit;
         private int frames;
         private int loops;
         private Uri requestedLink;
@@ -226,21 +231,20 @@
                         gifSurface = new WriteableBitmap(width, height, 96, 96, PixelFormats.Pbgra32, null);
                         image.Source = gifSurface;
                         kind = "gif";
+                        ReadGifTiming();
                         DrawGif();
-                        // Called by ImageAnimator when a new frame is due; the actual redraw is
-                        // marshalled to the image's dispatcher.
-                        gifFrame = (s, e) =>
-                        {
-                            if (disposed || loadRevision != revision || Interlocked.Exchange(ref drawingQueued, 1) != 0) return;
-                            image.Dispatcher.BeginInvoke(new Action(() =>
+                        // Single-frame GIFs get no timer and are treated like still images.
+                        if (gifDelays.Length > 1) {
+                            // The timer ticks on the image's dispatcher, so frame steps need no
+                            // marshalling and each tick can check the revision directly.
+                            gifTimer = new DispatcherTimer(DispatcherPriority.Render, image.Dispatcher);
+                            gifTimer.Tick += (s, e) =>
                             {
-                                // Conditions are checked again on the UI thread since a Reset or
-                                // pause may have happened after queuing; the flag is cleared even
-                                // if drawing throws.
-                                try { if (loadRevision == revision && CanPlay && gif != null) { Drawing.ImageAnimator.UpdateFrames(gif); DrawGif(); } }
-                                finally { Interlocked.Exchange(ref drawingQueued, 0); }
-                            }));
-                        };
+                                if (disposed || loadRevision != revision) { ((DispatcherTimer)s).Stop(); return; }
+                                if (!CanPlay) { UpdatePlayback(); return; }
+                                AdvanceGif();
+                            };
+                        }
                     }
                     else {
                         BitmapImage bitmap = new BitmapImage();
@@ -315,17 +319,57 @@
             try { gifSurface.WritePixels(new Int32Rect(0, 0, canvas.Width, canvas.Height), data.Scan0, data.Stride * canvas.Height, data.Stride); frames++; }
             finally { canvas.UnlockBits(data); }
         }
-
-        /// <summary>
-        /// Can be called repeatedly; gifRunning keeps the frame handler from being registered or
-        /// removed twice.
+        /// <summary>
+        /// Reads per-frame delays (stored in hundredths of a second) and the loop count from the
+        /// GIF's property items. Delays under 20 ms are shown as 100 ms so zero-delay files do not
+        /// spin, and a missing loop count keeps the GIF repeating.
+        /// </summary>
+        private void ReadGifTiming() {
+            int count = Math.Max(1, gif.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time));
+            gifDelays = new int[count];
+            byte[] delays = Array.IndexOf(gif.PropertyIdList, 0x5100) >= 0 ? gif.GetPropertyItem(0x5100).Value : null;
+            for (int i = 0; i < count; i++) {
+                int delay = delays != null && delays.Length >= (i + 1) * 4 ? BitConverter.ToInt32(delays, i * 4) * 10 : 100;
+                gifDelays[i] = delay < 20 ? 100 : delay;
+            }
+            gifLoopLimit = 0;
+            if (Array.IndexOf(gif.PropertyIdList, 0x5101) >= 0) {
+                byte[] loopCount = gif.GetPropertyItem(0x5101).Value;
+                if (loopCount != null && loopCount.Length >= 2) gifLoopLimit = BitConverter.ToUInt16(loopCount, 0);
+            }
+            gifFrameIndex = 0;
+            gif.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Time, 0);
+        }
+        /// <summary>
+        /// Steps to the next frame on each timer tick. Wrapping back to the first frame counts a
+        /// loop; once the declared number of passes is reached the last frame stays on screen.
+        /// </summary>
+        private void AdvanceGif() {
+            if (gif == null || gifTimer == null) return;
+            int next = gifFrameIndex + 1;
+            if (next >= gifDelays.Length) {
+                loops++;
+                if (gifLoopLimit > 0 && loops >= gifLoopLimit) { gifTimer.Stop(); gifRunning = false; return; }
+                next = 0;
+            }
+            gifFrameIndex = next;
+            gif.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Time, gifFrameIndex);
+            DrawGif();
+            gifTimer.Interval = TimeSpan.FromMilliseconds(gifDelays[gifFrameIndex]);
+        }
+
+        /// <summary>
+        /// Can be called repeatedly; gifRunning keeps the frame timer from being restarted, a
+        /// paused GIF resumes on the frame it stopped at, and a GIF that has played all its
+        /// declared passes stays on its last frame.
         /// </summary>
         private void UpdatePlayback() {
             if (disposed) return;
             if (kind == "video" && video != null && video.Source != null) { if (CanPlay) video.Play(); else video.Pause(); }
-            if (gif != null && gifFrame != null) {
-                if (CanPlay && !gifRunning) { Drawing.ImageAnimator.Animate(gif, gifFrame); gifRunning = true; }
-                if (!CanPlay && gifRunning) { Drawing.ImageAnimator.StopAnimate(gif, gifFrame); gifRunning = false; }
+            if (gif != null && gifTimer != null) {
+                bool finished = gifLoopLimit > 0 && loops >= gifLoopLimit;
+                if (CanPlay && !gifRunning && !finished) { gifTimer.Interval = TimeSpan.FromMilliseconds(gifDelays[gifFrameIndex]); gifTimer.Start(); gifRunning = true; }
+                if (!CanPlay && gifRunning) { gifTimer.Stop(); gifRunning = false; }
             }
         }
         /// <summary>
@@ -350,10 +394,11 @@
             muted = true;
             if (video != null) { video.Stop(); video.Close(); video.Source = null; surface.Children.Remove(video); video = null; }
             videoReady = false;
-            // Animation is stopped before the GIF image is disposed below.
-            if (gif != null && gifFrame != null) Drawing.ImageAnimator.StopAnimate(gif, gifFrame);
+            // The frame timer is stopped before the GIF image is disposed below.
+            gifTimer?.Stop();
+            gifTimer = null;
             gifRunning = false;
-            gifFrame = null;
+            gifDelays = null; gifFrameIndex = 0; gifLoopLimit = 0;
             gif?.Dispose(); gif = null; gifStream?.Dispose(); gifStream = null; canvas?.Dispose(); canvas = null; gifSurface = null;
             image.Source = null; DisplayedLink = null; requestedLink = null; signature = "";
             kind = "none"; state = "empty"; button.IsEnabled = false; frames = 0; loops = 0;
